The settings grid in NetsControl hides and restores the login, password, APN and balance-string columns by remembered position. If the user drags a column header to another place, the next device of a different kind can hide the wrong column and leave one that should be gone. Hide exactly the columns that do not suit the device, whatever order the user has made, and leave the order of the others alone. A column that comes back should stand right after the nearest shown column that precedes it in the default layout. Without dragging, nothing should look different.

The control keeps two things for each of the five optional columns: a field holding the column while it is hidden, and a number saying where it sits in PART_gridView.Columns. Hiding means reading whatever stands at that number, storing it, and taking it out. Restoring means inserting the stored object at the number again. Between those steps the numbers of the later columns are moved down or up by hand so that they keep matching the collection.

That works only while the collection changes through this code alone. A WPF GridView lets the user drag headers by default, and a drag moves the column inside the same Columns collection. Unless the markup switches reordering off, which I still have to check, the numbers stop describing the columns they are named after. Nothing in the present code notices, because it never asks whether the object it takes out is really the login column.

A concrete case shows the damage. Say the user drags Login from position 4 to the front, so the order is Login, then the four columns that started at 0 to 3, then Pass and Apn. Now an MS_U_GSM8_4 model arrives. Columns[4] is the column that started at 3, so that one is removed and stored in _gvcHiddenLogin. The Pass index has dropped to 4, which now does hold Pass, and Apn follows the same way. The user loses an ordinary column and still sees Login for a device that should not show it.

The wrong state also lasts. Assigning another model of the same kind does nothing for that group, because all three hidden fields are filled. The missing column comes back only when a device type that shows the group arrives, and the next switch to MS_U_GSM8_4 repeats the mistake as long as Login stays in front. The balance columns have the same weakness, since they too are fetched by number.

The root cause is that a position is used as an identity. The column objects themselves are stable: a drag moves them but does not replace them. So I want to learn once which object is Login, Pass, Apn, BalPrefix and BalMinus, and from then on work only with those objects. The one moment when the default positions are certainly valid is straight after InitializeComponent, before a user can touch the grid or a model can hide anything.

So the constructor copies PART_gridView.Columns into a list, _gvcAll, which never changes afterwards. The five index names stay, with their starting values 4, 5, 6, 9 and 10, but they become constants that point into that list and not into the live collection. That ends the shifting completely. It also makes the separate hidden fields unnecessary, because a column is hidden exactly when the live collection does not contain it, and the list keeps it alive meanwhile.

I considered keeping the present structure and only replacing the indexed read with an IndexOf lookup. That would hide the right column, but restoring would still depend on numbers kept in step with a collection the user can rearrange, so half the problem would remain. I also considered turning column reordering off. That makes the numbers true again, but it takes away something users may well be relying on, just to protect internal bookkeeping.

Another option is to rebuild the whole collection in default order on every model change. It is simple and always tidy, yet it throws away the arrangement the user has made each time another device is selected. Touching only the columns whose visibility really changes is gentler, and it means that assigning models of the same kind again leaves the columns entirely alone, as it does today.

Restoring needs a rule for where a column goes once the order is no longer the default one. I take the nearest column before it in _gvcAll that is currently shown, and insert directly after it. If none is shown, the column goes to the front. For the five optional columns that last case should not arise in practice, because the columns at 0 to 3 are never hidden here, but the helper is then correct for any index and not just for these five.

Without any dragging this gives the present layout. Take an MS_U_GSM8_4 model without balance-prefix support: the present code removes at 4, 4, 4, 6 and 6, which are the columns that started at 4, 5, 6, 9 and 10. The new code removes those same five objects directly. When a type that shows the login group follows with prefix support, Login goes after the column that started at 3 and lands at 4, Pass goes after Login at 5, Apn at 6, BalPrefix after the column that started at 8 at 9, and BalMinus at 10.

In the dragged case the new code takes out Login, Pass and Apn even though Login stands at the front, and the ordinary columns keep their places. When the group returns, Login is inserted after the column that started at 3, not at the front where the user had put it. I accept that: a hidden column forgets its custom place, while the visible ones keep theirs. Remembering a place relative to neighbours that may themselves move or vanish would cost much more than it gives.

The order of the calls does not matter either. Today the login group is handled before the balance columns, because it changes their numbers, and a comment says so. With the neighbour rule, Pass restored before Login would go after the column that started at 3, and Login would then slip in between them, so the result is the same. The comment about running first therefore goes, as does the worked example of the shifts, and the description at the top of the source has to stop speaking of shifted indices.

The conditions themselves must not change. MS_U_GSM8_4 and MS_U_GSM2_1 lose the login group and every other type shows it; the balance pair is shown only when BlockStrings exists and reports IsBalancePrefixSupported. I turn each condition into one boolean and pass it to the helper for each column of the group. The null test on BlockStrings stays in front of the property read, so a missing block still means hidden. The type condition is the exact negation of the present one, so it becomes two inequalities joined by a logical and.

A test needs an STA thread, and it can imitate a drag with Columns.Move. It should pin down three things: that switching between device kinds without a move gives the default order back, that after moving Login to the front an MS_U_GSM8_4 model removes precisely the three login-group objects, and that restoring puts them after the column that precedes them by default while the rest keep their order. Assigning two models of the same kind in a row should leave the collection untouched, which also guards against inserting a column that is already there.

@@ -4,9 +4,9 @@
  * slot. Its setters write straight into those blocks and mark the touched block dirty. When
  * NetsControl gets a non-null Model, it rebuilds one or two NetsViewModel rows in
  * NetsViewModelColl. It then removes or restores the login, password, APN and balance-string
- * columns to suit the device type and the balance-prefix support. NetsControl keeps each removed
- * column and shifts the stored indices of the later columns, so a later model can put them back in
- * place.
+ * columns to suit the device type and the balance-prefix support. NetsControl remembers every
+ * column in its default order, so the right ones are removed and put back even after the user has
+ * dragged columns around.
  */
 using System;
 using System.Collections.Generic;
@@ -274,25 +274,19 @@
         ObservableCollection<NetsViewModel> _netsViewModelColl = new ObservableCollection<NetsViewModel>() { };
 
         /// <summary>
-        /// Each hidden field holds a column taken out of PART_gridView, or null while it is shown.
-        /// The start indices assume every column is present.
-        /// </summary>
-        private GridViewColumn _gvcHiddenLogin = null;
-        private int            _gvcIndexLogin  = 4;
-        private GridViewColumn _gvcHiddenPass  = null;
-        private int            _gvcIndexPass   = 5;
-        private GridViewColumn _gvcHiddenApn   = null;
-        private int            _gvcIndexApn    = 6;
-        private GridViewColumn _gvcHiddenBalPrefix = null;
-        /// <summary>
-        /// Example of the index shifts: for MS_U_GSM8_4 without prefix support, Login is removed at
-        /// 4, then Pass at 4, then Apn at 4. That leaves BalPrefix at 6 and BalMinus at 6, and both
-        /// are removed there. Restoring inserts them back in the same ascending order and returns
-        /// the indices to 4, 5, 6, 9, 10.
-        /// </summary>
-        private int _gvcIndexBalPrefix = 9;
-        private GridViewColumn _gvcHiddenBalMinus = null;
-        private int _gvcIndexBalMinus = 10;
+        /// Every column of PART_gridView in the default order, hidden ones included. It is filled
+        /// once in the constructor and never changes.
+        /// </summary>
+        private readonly List<GridViewColumn> _gvcAll;
+        /// <summary>
+        /// Positions in _gvcAll. They say nothing about PART_gridView.Columns, where columns come
+        /// and go and the user can drag them.
+        /// </summary>
+        private const int _gvcIndexLogin     = 4;
+        private const int _gvcIndexPass      = 5;
+        private const int _gvcIndexApn       = 6;
+        private const int _gvcIndexBalPrefix = 9;
+        private const int _gvcIndexBalMinus  = 10;
         #endregion
 
         #region Public properties
@@ -318,94 +312,16 @@
                     for (int i = 0; i < netsCount; i++) 
                         _netsViewModelColl.Add (new NetsViewModel (i, model));
                     // MS_U_GSM8_4 and MS_U_GSM2_1 lose the login, password and APN columns, and
-                    // all other types get them back. This runs before the balance columns because
-                    // it shifts their indices.
-                    if ((model.Typ == MirevelDeviceTyp.MS_U_GSM8_4) || (model.Typ == MirevelDeviceTyp.MS_U_GSM2_1))
-                    {
-                        // The null checks make removal and reinsertion happen once, so assigning
-                        // models of the same kind again leaves the columns as they are.
-                        if (_gvcHiddenLogin == null)
-                        {
-                            _gvcHiddenLogin = this.PART_gridView.Columns[_gvcIndexLogin];
-                            this.PART_gridView.Columns.Remove(_gvcHiddenLogin);
-                            _gvcIndexPass--;
-                            _gvcIndexApn--;
-                            _gvcIndexBalPrefix--;
-                            _gvcIndexBalMinus--;
-                        }
-                        if (_gvcHiddenPass == null)
-                        {
-                            _gvcHiddenPass = this.PART_gridView.Columns[_gvcIndexPass];
-                            this.PART_gridView.Columns.Remove(_gvcHiddenPass);
-                            _gvcIndexApn--;
-                            _gvcIndexBalPrefix--;
-                            _gvcIndexBalMinus--;
-                        }
-                        if (_gvcHiddenApn == null)
-                        {
-                            _gvcHiddenApn = this.PART_gridView.Columns[_gvcIndexApn];
-                            this.PART_gridView.Columns.Remove(_gvcHiddenApn);
-                            _gvcIndexBalPrefix--;
-                            _gvcIndexBalMinus--;
-                        }
-                    }
-                    else
-                    {
-                        if (_gvcHiddenLogin != null)
-                        {
-                            this.PART_gridView.Columns.Insert(_gvcIndexLogin, _gvcHiddenLogin);
-                            _gvcHiddenLogin = null;
-                            _gvcIndexPass++;
-                            _gvcIndexApn++;
-                            _gvcIndexBalPrefix++;
-                            _gvcIndexBalMinus++;
-                        }
-                        if (_gvcHiddenPass != null)
-                        {
-                            this.PART_gridView.Columns.Insert(_gvcIndexPass, _gvcHiddenPass);
-                            _gvcHiddenPass = null;
-                            _gvcIndexApn++;
-                            _gvcIndexBalPrefix++;
-                            _gvcIndexBalMinus++;
-                        }
-                        if (_gvcHiddenApn != null)
-                        {
-                            this.PART_gridView.Columns.Insert(_gvcIndexApn, _gvcHiddenApn);
-                            _gvcHiddenApn = null;
-                            _gvcIndexBalPrefix++;
-                            _gvcIndexBalMinus++;
-                        }
-                    }
+                    // all other types get them back.
+                    bool isIspShown = (model.Typ != MirevelDeviceTyp.MS_U_GSM8_4) && (model.Typ != MirevelDeviceTyp.MS_U_GSM2_1);
+                    ShowColumn(_gvcIndexLogin, isIspShown);
+                    ShowColumn(_gvcIndexPass, isIspShown);
+                    ShowColumn(_gvcIndexApn, isIspShown);
                     // Balance columns are shown only when BlockStrings exists and supports
                     // prefixes; a missing block hides them.
-                    if ((model.Config.BlockStrings != null) && model.Config.BlockStrings.IsBalancePrefixSupported)
-                    {
-                        if (_gvcHiddenBalPrefix != null)
-                        {
-                            this.PART_gridView.Columns.Insert(_gvcIndexBalPrefix, _gvcHiddenBalPrefix);
-                            _gvcHiddenBalPrefix = null;
-                            _gvcIndexBalMinus++;
-                        }
-                        if (_gvcHiddenBalMinus != null)
-                        {
-                            this.PART_gridView.Columns.Insert(_gvcIndexBalMinus, _gvcHiddenBalMinus);
-                            _gvcHiddenBalMinus = null;
-                        }
-                    }
-                    else
-                    {
-                        if (_gvcHiddenBalPrefix == null)
-                        {
-                            _gvcHiddenBalPrefix = this.PART_gridView.Columns[_gvcIndexBalPrefix];
-                            this.PART_gridView.Columns.Remove(_gvcHiddenBalPrefix);
-                            _gvcIndexBalMinus--;
-                        }
-                        if (_gvcHiddenBalMinus == null)
-                        {
-                            _gvcHiddenBalMinus = this.PART_gridView.Columns[_gvcIndexBalMinus];
-                            this.PART_gridView.Columns.Remove(_gvcHiddenBalMinus);
-                        }
-                    }
+                    bool isBalanceShown = (model.Config.BlockStrings != null) && model.Config.BlockStrings.IsBalancePrefixSupported;
+                    ShowColumn(_gvcIndexBalPrefix, isBalanceShown);
+                    ShowColumn(_gvcIndexBalMinus, isBalanceShown);
                 }
             }
         }
@@ -421,10 +337,40 @@
         public NetsControl()
         {
             InitializeComponent();
+            // Only here is every column sure to be present and in the default order.
+            _gvcAll = new List<GridViewColumn>(this.PART_gridView.Columns);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the column at the given position in _gvcAll. A column already in the
+        /// wanted state is left where it is. A returning column goes right after the nearest shown
+        /// column that precedes it in _gvcAll, or to the front when there is none.
+        /// </summary>
+        private void ShowColumn(int index, bool isShown)
+        {
+            GridViewColumnCollection columns = this.PART_gridView.Columns;
+            GridViewColumn column = _gvcAll[index];
+            if (columns.Contains(column) == isShown) return;
+            if (!isShown)
+            {
+                columns.Remove(column);
+                return;
+            }
+            int position = 0;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                int found = columns.IndexOf(_gvcAll[i]);
+                if (found >= 0)
+                {
+                    position = found + 1;
+                    break;
+                }
+            }
+            columns.Insert(position, column);
+        }
 
         /// <summary>
         /// Stops the list view from taking wheel scrolls: the event is marked handled and re-raised
